When one setting in the point-of-sale configuration cannot be read, every setting read after it silently keeps its old value. A bad customer-display entry therefore also costs us the PDV number, the sales folder and the comanda texts, which have nothing to do with it. Loading still reports success, so the caller cannot tell.

A failed read should affect only the closely related settings around it, and everything else should still load. After any load, callers should be able to see which parts did not finish, including the server, label and print-layout settings. A later clean load should clear that report. Existing return values, key names and defaults must stay the same.

IniciarParametrosPDV reads 44 configuration keys one after another inside a single try block, and the catch is empty. The first exception ends the whole run. Fields assigned before it hold new values, and fields after it hold whatever they held before. On the first load of a process that means null for a string, zero for an integer and false for a boolean.

The keys under that one try have little to do with each other. It starts with Base through Password, moves to the Dual keys, then decimal places, paper status, the SW keys, the TA to F keys, and only near the end reaches PDV, PastaVenda, CodLoja and the three comanda texts. How much is lost depends on where the bad key happens to sit in the list, and that is an accident of ordering. The texts come last, so any failure at all costs them.

The second half of the problem is silence. The comment on CarregarConfigPDV says it returns true whenever the file exists, even if some or all keys failed, because each initializer swallows its own exceptions. A caller that gets true therefore cannot distinguish a full load from one that stopped at the ninth key. The stale value only shows up later, far from its cause.

Take DualTipo throwing on a first load. Today Base through Password are filled, and DualTipo plus the 35 keys after it are not, so CodPdv stays 0 and TextoFechaComanda stays null. With the new arrangement only the four Dual fields stay as they were. NrCasasValor and everything after it is still read, CodPdv gets the value of the PDV key, and the failure report holds the single entry "Dual".

Now take CodLoja throwing. Today CodPdv and PastaVenda are already updated, but the three comanda texts after it are skipped. Afterwards the texts load because they form their own section, and the report names "Loja". CodPdv and PastaVenda keep their new values in both cases, since I do not undo reads that succeeded before the exception.

I divide the long list into ten named sections along lines it already suggests: blank lines mark some of the boundaries, and shared key prefixes mark others. The order of the reads does not change, so nothing that might depend on it moves. The existing assignments also stay exactly as they are, each with its own key string and its own ToString, ToInt or ToBool. That matters because those strings are the contract with config files already installed.

Each section is a block handed to one small helper, which runs it, catches what it throws and records the section name. One helper is better than ten more try and catch pairs, because the rule for a failure is then written once and no new section can forget to report. It also replaces the three empty catches in the server, label and print-layout initializers, so those failures become visible too. Those three groups stay whole; they are short, and their keys belong together.

The finer alternative is to guard every key separately. That would save the most fields, but it would leave related settings half fresh and half stale in more combinations, and it would rewrite every one of the reads. A group such as Server, User and Password is only useful as a set, so a section is the more natural unit. Within a section the old rule still holds: reads before the exception stick, and the ones after it do not happen.

Another option is to make CarregarConfigPDV return false after a partial failure. I reject that because false currently means the file was not found and no initializer ran. Some callers probably treat false as a reason to stop, and they would start refusing configurations they accept today. A separate property gives the information to whoever wants it and leaves the boolean alone.

The report has to describe the latest attempt for each section, not accumulate. The helper removes the section name before it runs the reads and adds it back only if they throw. Loading twice with the same bad key gives one entry, and loading again after the key is fixed gives none. I prefer this to emptying the list at the start of every load, because CarregarConfigPDVSRV runs only the server initializer: a full clear there would erase failures from the point-of-sale sections that it never rereads.

If the file is missing, no section runs, so the report keeps what the last real load left in it, and it is empty if there has been none. This matches the fields, which also keep their prior values in that case, and I state it in the comment on CarregarConfigPDV. The property returns a fresh array each time, so a caller can keep or alter it without touching the internal list. The list is not synchronised, and neither are the fields around it, so loading from several threads is no safer than before, and I do not claim otherwise.

The fallback for the service-fee text stays in place. An empty TextoTaxaServico still becomes "Tx. Servico op.", and an exception at ImpSinalSonoro still skips that text together with its fallback. The only difference there is that "LayoutImpressao" now shows up in the report. What makes a read throw depends on GetAppConfig and the two conversions. A missing key probably comes back as null and fails on ToString, but that still has to be checked before writing a test around it.

Several comments become false and need to move with the behaviour. The file header describes one try block per initializer, the note on the comanda text fields says any earlier PDV failure leaves them unchanged, and the summary of IniciarParametrosPDV uses DualTipo to explain the old cut-off. The underscore remark sits above keys that now fall into two sections, so it has to say that it covers both.

Tests should pin four things. One unreadable key in the Dual section leaves CodPdv and the comanda texts loaded and reports exactly that section. A clean load reports nothing. A failing load followed by a clean one ends with an empty report, and two failing loads give one entry rather than two. Finally, a server-only load leaves an earlier "Dual" entry in place, and CarregarConfigPDV still returns true after a partial failure.

@@ -3,12 +3,14 @@
  * and exposes them through public static properties that any caller may read or overwrite.
  * CarregarConfigPDV checks that PDV.exe.config exists in the current working directory and, if so,
  * runs the four private initializers in turn. CarregarConfigPDVSRV checks for pdv.srv.exe.config
- * instead and runs only the server initializer. Each initializer reads its keys one after another
- * through Utils.GetAppConfig inside its own try block. A failure partway through a group leaves
- * that group's later fields at their previous values, while the other groups still load.
+ * instead and runs only the server initializer. Each initializer reads its keys through
+ * Utils.GetAppConfig in one or more named sections, and CarregarSecao gives every section its own
+ * try block. A failure partway through a section leaves that section's later fields at their
+ * previous values, while the other sections still load. SecoesComFalha names the ones that failed.
  */
 using Draberix.Functions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PdvParam
@@ -129,12 +131,18 @@
         private static string _textoTxServico;
 
         /// <summary>
-        /// Loaded at the end of IniciarParametrosPDV, so an exception on any earlier PDV key leaves
-        /// these three unchanged.
+        /// Loaded at the end of IniciarParametrosPDV in a section of their own, so an exception on
+        /// an earlier PDV key does not affect these three.
         /// </summary>
         private static string _textoGeraComanda;
         private static string _textoFechaComanda;
         private static string _textoEmitirLista;
+
+        /// <summary>
+        /// Names of the sections whose last load stopped at an exception. Only CarregarSecao
+        /// changes this list.
+        /// </summary>
+        private static readonly List<string> _secoesComFalha = new List<string>();
 
         /// <summary>
         /// Plain pass-through accessors with no validation. A value set here stays until the next
@@ -200,10 +208,18 @@
         public static string NfpLocal { get => _nfpLocal; set => _nfpLocal = value; }
 
         /// <summary>
+        /// Names of the sections whose most recent load did not finish, with the latest failure
+        /// last. It is empty when every section loaded so far has finished, and also before the
+        /// first load. Each read returns a new array, so a caller may keep or change it freely.
+        /// </summary>
+        public static string[] SecoesComFalha { get => _secoesComFalha.ToArray(); }
+
+        /// <summary>
         /// Returns true whenever the PDV config file exists, even if some or all keys failed to
-        /// load, because each initializer swallows its own exceptions. False means no initializer
-        /// ran and every field keeps its prior value. The server group is loaded here too, so a
-        /// later CarregarConfigPDVSRV call rereads the same four keys.
+        /// load, because a failing section is recorded in SecoesComFalha and not thrown. False
+        /// means no initializer ran, so every field and SecoesComFalha keep their prior values. The
+        /// server group is loaded here too, so a later CarregarConfigPDVSRV call rereads the same
+        /// four keys.
         /// </summary>
         public static bool CarregarConfigPDV()
         {
@@ -288,13 +304,33 @@
         }
 
         /// <summary>
-        /// Reads every PDV key in the order written, all inside one try block. For example, if the
-        /// DualTipo read throws, the method stops there: Base through Password are already updated,
-        /// while DualTipo and every field after it keep their old values.
+        /// Runs the reads of one section and records the outcome under its name. An exception ends
+        /// only that section: fields read before it keep their new values, and the remaining fields
+        /// of the section keep their old ones. The name is removed first, so a section that loads
+        /// again without errors leaves SecoesComFalha, and one that fails twice is listed once.
+        /// </summary>
+        private static void CarregarSecao(string secao, Action lerChaves)
+        {
+            _secoesComFalha.Remove(secao);
+            try
+            {
+                lerChaves();
+            }
+            catch
+            {
+                _secoesComFalha.Add(secao);
+            }
+        }
+
+        /// <summary>
+        /// Reads every PDV key in the order written, divided into sections that fail separately.
+        /// For example, if the DualTipo read throws, the four Dual fields keep their old values and
+        /// "Dual" is recorded as failed, while NrCasasValor and every field after it are still
+        /// read.
         /// </summary>
         private static void IniciarParametrosPDV()
         {
-            try
+            CarregarSecao("Banco", () =>
             {
                 _base = Utils.GetAppConfig("Base").ToString();
                 _baseCmd = Utils.GetAppConfig("BaseCmd").ToString();
@@ -304,25 +340,43 @@
                 _serverCmd = Utils.GetAppConfig("ServerCmd").ToString();
                 _user = Utils.GetAppConfig("User").ToString();
                 _password = Utils.GetAppConfig("Password").ToString();
-
+            });
+
+            CarregarSecao("Dual", () =>
+            {
                 _dualTipo = Utils.GetAppConfig("DualTipo").ToInt();
                 _dualLinVenda = Utils.GetAppConfig("DualLinVenda").ToInt();
                 _dualCodGaveta = Utils.GetAppConfig("DualCodGaveta").ToString();
                 _dualTimer = Utils.GetAppConfig("DualTimer").ToInt();
+            });
+
+            CarregarSecao("Venda", () =>
+            {
                 _nrCasasValor = Utils.GetAppConfig("NrCasasValor").ToInt();
                 _nrCasasQtde = Utils.GetAppConfig("NrCasasQtde").ToInt();
                 _impContraValeApenasDual = Utils.GetAppConfig("ImpContraValeApenasDual").ToBool();
                 _ordemResumoVenda = Utils.GetAppConfig("OrdemResumoVenda").ToString();
                 _logDataRegis = Utils.GetAppConfig("LogDataRegis").ToBool();
-
+            });
+
+            CarregarSecao("Impressao", () =>
+            {
                 _verificaStatusPapel = Utils.GetAppConfig("VerificaStatusPapel").ToBool();
                 _impUmaViaTef = Utils.GetAppConfig("ImpUmaViaTef").ToBool();
                 _drPathNfp = Utils.GetAppConfig("DRPATHNFP").ToString();
+            });
+
+            CarregarSecao("Sw", () =>
+            {
                 _swSangria = Utils.GetAppConfig("SWSANGRIA").ToInt();
                 _swSuprimento = Utils.GetAppConfig("SWSUPRIMENTO").ToInt();
                 _swContraVale = Utils.GetAppConfig("SWCONTRAVALE").ToInt();
                 _swEntrada = Utils.GetAppConfig("SWENTRADA").ToInt();
                 _swSaida = Utils.GetAppConfig("SWSAIDA").ToInt();
+            });
+
+            CarregarSecao("Letras", () =>
+            {
                 _TA = Utils.GetAppConfig("TA").ToString();
                 _TB = Utils.GetAppConfig("TB").ToString();
                 _TC = Utils.GetAppConfig("TC").ToString();
@@ -332,26 +386,35 @@
                 _I = Utils.GetAppConfig("I").ToString();
                 _N = Utils.GetAppConfig("N").ToString();
                 _F = Utils.GetAppConfig("F").ToString();
-
-                // These keys use underscores, unlike their field names.
+            });
+
+            // The keys of the next two sections use underscores, unlike their field names.
+            CarregarSecao("UrVinc", () =>
+            {
                 _urVincCartao = Utils.GetAppConfig("UR_VINC_CARTAO").ToBool();
                 _urVincOutros = Utils.GetAppConfig("UR_VINC_OUTROS").ToBool();
+            });
+
+            CarregarSecao("Tcl", () =>
+            {
                 _tclDelay = Utils.GetAppConfig("TCL_DELAY").ToInt();
                 _tclThread = Utils.GetAppConfig("TCL_THREAD").ToBool();
-
+            });
+
+            CarregarSecao("Loja", () =>
+            {
                 // The key PDV feeds CodPdv. CodLoja fills _codLoja.
                 _codPdv = Utils.GetAppConfig("PDV").ToInt();
                 _pastaVenda = Utils.GetAppConfig("PastaVenda").ToString();
                 _codLoja = Utils.GetAppConfig("CodLoja").ToInt();
-
+            });
+
+            CarregarSecao("Comanda", () =>
+            {
                 _textoGeraComanda = Utils.GetAppConfig("TextoGeraComanda").ToString();
                 _textoFechaComanda = Utils.GetAppConfig("TextoFechaComanda").ToString();
                 _textoEmitirLista = Utils.GetAppConfig("TextoEmitirLista").ToString();
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -360,17 +423,13 @@
         /// </summary>
         private static void IniciarParametrosPDVSRV()
         {
-            try
+            CarregarSecao("Servidor", () =>
             {
                 _pastaServer = Utils.GetAppConfig("PathServer").ToString();
                 _nfpLocal = Utils.GetAppConfig("NFPLocal").ToString();
                 _nfpServer = Utils.GetAppConfig("NFPServer").ToString();
                 _extensaoScript = Utils.GetAppConfig("ExtencaoScript").ToString();
-            }
-            catch
-            {
-
-            }
+            });
         }
         /// <summary>
         /// Loads LOGECF, the payment labels and Aliquota. An exception at one key leaves that key
@@ -378,7 +437,7 @@
         /// </summary>
         private static void IniciarParametrosTESTEINTERPRET()
         {
-            try
+            CarregarSecao("Rotulos", () =>
             {
                 _logEcf = Utils.GetAppConfig("LOGECF").ToBool();
                 _lblCartao = Utils.GetAppConfig("LblCartao").ToString();
@@ -387,11 +446,7 @@
                 _lblCheque = Utils.GetAppConfig("LblCheque").ToString();
                 _lblDinheiro = Utils.GetAppConfig("LblDinheiro").ToString();
                 _Aliquota = Utils.GetAppConfig("Aliquota").ToString();
-            }
-            catch
-            {
-
-            }
+            });
         }
 
         /// <summary>
@@ -400,7 +455,7 @@
         /// </summary>
         private static void IniciarParametroLayoutImpressao()
         {
-            try
+            CarregarSecao("LayoutImpressao", () =>
             {
                 _impSinalSonoro= Utils.GetAppConfig("ImpSinalSonoro").ToBool();
                 _textoTxServico = Utils.GetAppConfig("TextoTaxaServico").ToString();
@@ -410,11 +465,7 @@
                 {
                     _textoTxServico = "Tx. Servico op.";
                 }
-            }
-            catch
-            {
-
-            }
+            });
         }
     }
 
